Asking for the states of an unset country, or the cities of an unset state, quietly returns an empty result. The id defaults to zero and is sent to the query anyway. A caller that forgot to fill cnt_id or stateid cannot tell that from "this country has no states". Both lookups should refuse a missing or non-positive id with a clear error that names the property.

Both lookup methods pass their argument straight to a new logiclayer. state_bind reads only l.cnt_id, and city_bind reads only l.stateid. Both properties are plain ints, so an instance that never had them set carries zero. The summary on state_bind says outright that the zero "is sent as is". The lower layer puts that value into the @id parameter and runs the select. Country and state ids are probably identity values starting at 1, so a zero almost certainly matches no rows. The caller gets a DataSet whose first table is empty, and a dropdown bound to it just shows nothing. The real mistake, a property never filled in, ends up looking like valid data.

I want the check in this class because its header comment makes it the place that defines the contract: callers must set cnt_id before state_bind and stateid before city_bind. Checking only in the lower layer would also work, but that layer runs the SQL and is not where the per-method requirements are documented. Checking in a UI page would cover one caller and miss the rest. I throw System.ArgumentOutOfRangeException with the parameter name "l", the offending value and a message that names the property. It is the standard exception for a value outside its allowed range, and writing the type out in full avoids touching the usings at the top of the file. I reject every value below 1, because a negative id is just as meaningless as zero. The check runs before the logiclayer is created, so no connection or command is set up for a request that cannot succeed.

Take the existing test that calls state_bind with cnt_id = 1. Today it reaches the query with @id = 1 and reads Tables[0]. After the check it does exactly the same, since 1 passes. A call with a fresh datalayer whose cnt_id was never assigned sends @id = 0 today and returns an empty table. After the check it throws before any SQL runs, and the message says cnt_id must be set to a positive country id. city_bind with stateid = 0 behaves the same way against city_tbl. A positive stateid goes through unchanged.

Both summaries need rewording. The state_bind one currently promises that the zero default is sent as is, and that becomes false. The city_bind one should state the same positive-id requirement so the two lookups read alike. Insertdata, showprofile1, updatepro, sh and deletedata do not read these ids, so they stay as they are. A null argument still fails on the first property read, as it effectively did before in the lower layer. Any page that binds a "select" placeholder with value 0 straight into these calls will now get an exception instead of an empty list. That is the point of the change, but it is worth checking those pages.

Tests should cover four cases: cnt_id left at zero, stateid set to a negative number, cnt_id = 1 still returning its table, and the exception's ParamName being "l".

@@ -151,10 +151,17 @@
     #region selecting state
 
     /// <summary>
-    /// Reads only l.cnt_id. If it is unset, the int default of zero is sent as is.
+    /// Reads only l.cnt_id. The country id must be set to a positive value; an unset cnt_id
+    /// (the int default of zero) or a negative one is rejected instead of being queried.
     /// </summary>
     public DataSet state_bind(datalayer l)
     {
+        if (l.cnt_id <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("l", l.cnt_id,
+                "cnt_id must be set to a positive country id before calling state_bind.");
+        }
+
         logiclayer l1 = new logiclayer();
 
         return l1.state_bind(l);
@@ -164,10 +171,17 @@
     #region SELECTing city
 
     /// <summary>
-    /// Reads only l.stateid, which is matched against state_id in city_tbl.
+    /// Reads only l.stateid, which is matched against state_id in city_tbl. The state id must
+    /// be set to a positive value; an unset stateid (zero) or a negative one is rejected.
     /// </summary>
     public DataSet city_bind(datalayer l)
     {
+        if (l.stateid <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("l", l.stateid,
+                "stateid must be set to a positive state id before calling city_bind.");
+        }
+
         logiclayer l1 = new logiclayer();
 
         return l1.city_bind(l);
